The unit selection banner code says the same things several times over. The base unit and the chosen materials are spelled out through long static paths at every use, the sale code prepares a synthesis cost label it never touches, the choice of banner passes through four flags, and the gold comparison and button graying are each written twice in opposite or parallel forms. This makes the cost and experience rules hard to read and easy to change in only one place. Simplify it without altering any total, label text, color, button state or banner visibility, and keep the public members as they are.

The logic here is small, but it is buried under repetition. In the synthesis setup, the expression that reaches ReinforcedSyntheticBaseUnitData through DRTemporaryGameData is written out for the gold lookup, the element comparison, the ContainsKey call and the indexer. The material list gets the same treatment, including an index into it for each property read. A reader has to compare long names character by character just to learn that one base unit and one material are involved.

The NeedCoinLabel field is a second copy of a reference the banner object already holds. Both setup methods fill it with the same null-checked block, and the sale method does so without reading it afterwards. That suggests a link between selling and the synthesis cost that does not exist. Reading SyntheticMaterialUnitDataBanner.NeedCoinLabel where it is needed removes the field, both blocks and the question of who fills it first.

I have to be careful there, because the null check in UpdateMoneyLabelTween has a side effect: before any setup has run, the cached field is null and nothing is tinted. Without the field, that protection rests on TotalNeedCoinValue being 0 until the synthesis setup assigns it. Zero is greater than the gold only if gold is negative, which is probably never a legal state but is worth confirming in the economy code. I keep the null check on the label itself, so a missing inspector reference is still tolerated in the per-frame path.

One other difference follows from dropping the cached reference. If something replaced the public label reference at runtime, the old code would go on coloring the label it first saw, while the new code follows the current one. Inspector references of this kind are probably never reassigned, and following the current one is the more sensible outcome anyway.

Initialize declares four flags, sets at most one of them in a switch, and then passes each to exactly one SetActive call. The flags carry nothing beyond the comparison with the select type. I read SelectType once into a local and give each SetActive its own equality test. For Sale, the present lines set showSaleBanner and leave the other three false; the new lines evaluate to false, true, false, false in the order of the calls, so the same banner is shown. A type matching none of the four still hides them all.

The summary on Initialize mentions types not listed in the switch, which stops being true once the switch is gone, so I reword it to speak of types without a banner of their own. The comment at the top of the file also names NeedCoinLabel as shared with Update. It should now say only that TotalNeedCoinValue is kept for that purpose.

For the synthesis data I take locals for the base unit, the material list and, inside the loop, the current material. These lines never name the types of those objects, so I let the compiler infer them with var. I deliberately bind the leaf members and not ReinforcedSyntheticData itself, because I should not assume that it is an object that can be held in a variable and not a static holder. The base unit level is read once, so it keeps its full path.

The experience arithmetic has to stay in exactly its present order, because it works on floats and truncates per material. With a CombineExperience of 100, a matching element at a factor of 1.5 and a unit correction of 1.2, the present lines go from 100 to 150 to 180 and add 180. The new lines do the same multiplications in the same sequence and also add 180. With no correction entry for the base unit, both add 150.

The correction lookup currently goes through a conditional expression that yields either a dictionary or null, then a null test, then a nested ContainsKey test. A single condition with short-circuiting says the same: the correction object exists, its dictionary exists, and it contains the base unit. I keep ContainsKey followed by the indexer, since those are the members already used on this dictionary type, and I would rather not rely on another lookup method it may not offer.

The gold comparison appears twice, as less-or-equal when resetting the label to white and as greater-than when tinting it. They are exact opposites and must remain so, otherwise a label could be neither reset nor tinted. One private predicate states the rule. With a cost of 500 and 500 gold, the label is reset to white and Update leaves it alone, now as before. With 300 gold, the reset is skipped and Update applies the tween color.

Both setup methods also end by calling ChangeButtonGrayOut with a flag and its negation. A private helper that takes the button and whether it is usable keeps that pairing in one place, and the callers can say directly that the list has more than zero entries. For an empty list, the present call passes true and false; the helper receives false and passes true and false. For one material, both versions pass false and true.

In the sale method I take a local for the list and one for each unit in the loop, then reuse the list for the count text and the button state. With three units chosen and a maximum of ten, the label still reads 3/10. I considered one generic summing routine for both the sale and synthesis loops, but their rules share nothing except iteration, so it would hide more than it saves.

UpdateMoneyLabelTween nests three conditions, two of them negated equality tests. An early return for a missing calculate manager or sufficient gold leaves only the label check and the color assignment. The manager is still tested before the gold is read, so a frame that runs before the manager exists still does not touch the economy data. The method stays cheap to run every frame: a null test and one comparison in the usual case.

DRUnitSelectUIManager calls Initialize with itself and calls both setup methods without arguments, and none of those signatures change. A test should pin down the banner shown for each of the four select types and for one other type, the 180 and 150 experience cases, fractional experience being dropped per material, cost equal to gold versus one above it, and both buttons with zero and one selected unit. It should also run the sale setup alone and check that the synthesis cost label keeps its color.

@@ -3,7 +3,7 @@
  * matches DRUnitSelectUIUtility.SelectType. The Setting methods recompute totals from
  * DRTemporaryGameData when the selection changes: the synthesis banner computes the gold cost and
  * the experience the chosen materials give, and the sale banner sums prices and fragments.
- * TotalNeedCoinValue and NeedCoinLabel are shared with Update, which tints the cost label with a
+ * TotalNeedCoinValue is kept for Update, which tints the synthesis cost label with a
  * global tween color each frame while gold is short.
  */
 using DRData;
@@ -121,8 +121,6 @@
 	/// </summary>
 	private int TotalNeedCoinValue;
 
-	private UILabel NeedCoinLabel;
-
 	public DRSelectedUnitDataBanner()
 	{
 	}
@@ -134,105 +132,75 @@
 
 	/// <summary>
 	/// Must run before SettingSaleUnitDataBanner, which reads PossibleSelectUnitNum from the
-	/// manager stored here. Select types not listed in the switch hide all four banners.
+	/// manager stored here. Select types without a banner of their own hide all four banners.
 	/// </summary>
 	public void Initialize(DRUnitSelectUIManager unitSelectUIManager)
 	{
 		UnitSelectUIManager = unitSelectUIManager;
-		bool showSoloPartyBanner = false;
-		bool showSaleBanner = false;
-		bool showSyntheticMaterialBanner = false;
-		bool showSelectEquipBanner = false;
-		switch (DRUnitSelectUIUtility.SelectType)
-		{
-		case DRUnitSelectUIUtility.SelectTypeID.SoloParty:
-			showSoloPartyBanner = true;
-			break;
-		case DRUnitSelectUIUtility.SelectTypeID.Sale:
-			showSaleBanner = true;
-			break;
-		case DRUnitSelectUIUtility.SelectTypeID.ReinforcedSyntheticMaterial:
-			showSyntheticMaterialBanner = true;
-			break;
-		case DRUnitSelectUIUtility.SelectTypeID.AttachEquipmentBase:
-			showSelectEquipBanner = true;
-			break;
-		}
-		SoloPartyBanner.PartyListObj.SetActive(showSoloPartyBanner);
-		SaleUnitDataBanner.SaleUnitDataBannerObj.SetActive(showSaleBanner);
-		SyntheticMaterialUnitDataBanner.SyntheticMaterialUnitDataBannerObj.SetActive(showSyntheticMaterialBanner);
-		SelectEquipDataBanner.SelectEquipDataBannerObj.SetActive(showSelectEquipBanner);
+		DRUnitSelectUIUtility.SelectTypeID selectType = DRUnitSelectUIUtility.SelectType;
+		SoloPartyBanner.PartyListObj.SetActive(selectType == DRUnitSelectUIUtility.SelectTypeID.SoloParty);
+		SaleUnitDataBanner.SaleUnitDataBannerObj.SetActive(selectType == DRUnitSelectUIUtility.SelectTypeID.Sale);
+		SyntheticMaterialUnitDataBanner.SyntheticMaterialUnitDataBannerObj.SetActive(selectType == DRUnitSelectUIUtility.SelectTypeID.ReinforcedSyntheticMaterial);
+		SelectEquipDataBanner.SelectEquipDataBannerObj.SetActive(selectType == DRUnitSelectUIUtility.SelectTypeID.AttachEquipmentBase);
 	}
 
 	public void SettingSyntheticMaterialUnitDataBanner()
 	{
-		if (NeedCoinLabel == null)
-		{
-			NeedCoinLabel = SyntheticMaterialUnitDataBanner.NeedCoinLabel;
-		}
+		var baseUnitData = DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticBaseUnitData;
+		var materialUnitDataList = DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticMaterialUnitDataList;
+		UILabel needCoinLabel = SyntheticMaterialUnitDataBanner.NeedCoinLabel;
 		// The gold needed is looked up by the base unit's current level in its CombineGoldTable.
-		TotalNeedCoinValue = DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticBaseUnitData.CombineGoldTable.ValueDict.DRGetValue(DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticBaseUnitLevel, true);
+		TotalNeedCoinValue = baseUnitData.CombineGoldTable.ValueDict.DRGetValue(DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticBaseUnitLevel, true);
 		// White at full alpha is set only when the player can afford the cost; when they cannot,
 		// Update overrides the color every frame.
-		if (TotalNeedCoinValue <= DRDataManager.Instance.EconomyManager.Gold)
-		{
-			NeedCoinLabel.alpha = 1f;
-			NeedCoinLabel.color = new Color(1f, 1f, 1f, 1f);
-		}
-		NeedCoinLabel.text = TotalNeedCoinValue.ToString();
+		if (!IsGoldShort())
+		{
+			needCoinLabel.alpha = 1f;
+			needCoinLabel.color = new Color(1f, 1f, 1f, 1f);
+		}
+		needCoinLabel.text = TotalNeedCoinValue.ToString();
 		int totalExp = 0;
-		for (int i = 0; i < DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticMaterialUnitDataList.Count; i++)
-		{
+		for (int i = 0; i < materialUnitDataList.Count; i++)
+		{
+			var materialUnitData = materialUnitDataList[i];
 			// Example: a material with CombineExperience 100 and the base's element, using a
 			// same-element factor of 1.5, gives 150; a unit correction of 1.2 for the base unit
 			// raises that to 180.
-			float materialExp = DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticMaterialUnitDataList[i].CombineExperience;
-			if (DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticBaseUnitData.Element == DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticMaterialUnitDataList[i].Element)
+			float materialExp = materialUnitData.CombineExperience;
+			if (baseUnitData.Element == materialUnitData.Element)
 			{
 				materialExp *= DRDataManager.Instance.ParameterManager.CombineParameters.ReinforceSameElementFactor;
 			}
-			DRDataGrowthUpExpCorrectionUnit growthUpExpCorrectionUnitDict = DRDataManager.Instance.UnitManager.GetGrowthUpExpCorrectionUnitDict(DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticMaterialUnitDataList[i].PlayerUnitBase.ID);
-			DRDataDictionary<DRDataPlayerUnitBase, float> unitCorrectionDict = (growthUpExpCorrectionUnitDict != null) ? growthUpExpCorrectionUnitDict.UnitCorrectionDict : null;
-			if (unitCorrectionDict != null)
+			DRDataGrowthUpExpCorrectionUnit correctionUnit = DRDataManager.Instance.UnitManager.GetGrowthUpExpCorrectionUnitDict(materialUnitData.PlayerUnitBase.ID);
+			if (correctionUnit != null && correctionUnit.UnitCorrectionDict != null && correctionUnit.UnitCorrectionDict.ContainsKey(baseUnitData.PlayerUnitBase))
 			{
-				if (unitCorrectionDict.ContainsKey(DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticBaseUnitData.PlayerUnitBase))
-				{
-					materialExp *= unitCorrectionDict[DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticBaseUnitData.PlayerUnitBase];
-				}
+				materialExp *= correctionUnit.UnitCorrectionDict[baseUnitData.PlayerUnitBase];
 			}
 			// Each material is truncated to int before it is added, so fractional experience is
 			// dropped per material rather than on the total.
 			totalExp += (int)materialExp;
 		}
 		SyntheticMaterialUnitDataBanner.GetExpLabel.text = totalExp.ToString();
-		bool noMaterials = false;
-		if (DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticMaterialUnitDataList.Count <= 0)
-		{
-			noMaterials = true;
-		}
 		// The OK button is grayed out while no material is chosen.
-		DRCommonUIUtility.ChangeButtonGrayOut(noMaterials, !noMaterials, SyntheticMaterialUnitDataBanner.OkButtonObj);
+		SetButtonUsable(SyntheticMaterialUnitDataBanner.OkButtonObj, materialUnitDataList.Count > 0);
 	}
 
 	public void SettingSaleUnitDataBanner()
 	{
-		if (NeedCoinLabel == null)
-		{
-			NeedCoinLabel = SyntheticMaterialUnitDataBanner.NeedCoinLabel;
-		}
+		var saleUnitDataList = DRTemporaryGameData.SaleUnitData.SaleUnitDataList;
 		int totalPrice = 0;
 		int totalFragmentSoul = 0;
-		for (int i = 0; i < DRTemporaryGameData.SaleUnitData.SaleUnitDataList.Count; i++)
-		{
-			totalPrice += DRTemporaryGameData.SaleUnitData.SaleUnitDataList[i].Price;
-			totalFragmentSoul += DRTemporaryGameData.SaleUnitData.SaleUnitDataList[i].FragmentSoulSellValue;
+		for (int i = 0; i < saleUnitDataList.Count; i++)
+		{
+			var saleUnitData = saleUnitDataList[i];
+			totalPrice += saleUnitData.Price;
+			totalFragmentSoul += saleUnitData.FragmentSoulSellValue;
 		}
 		SaleUnitDataBanner.SellingPriceLabel.text = totalPrice.ToString();
 		SaleUnitDataBanner.FragmentNumLabel.text = totalFragmentSoul.ToString();
 		// Shows the count as selected/maximum, for example "3/10".
-		SaleUnitDataBanner.SelectNumLabel.text = DRTemporaryGameData.SaleUnitData.SaleUnitDataList.Count.ToString() + "/" + UnitSelectUIManager.PossibleSelectUnitNum.ToString();
-		bool noSaleUnits = DRTemporaryGameData.SaleUnitData.SaleUnitDataList.Count <= 0;
-		DRCommonUIUtility.ChangeButtonGrayOut(noSaleUnits, !noSaleUnits, SaleUnitDataBanner.SaleButtonObj);
+		SaleUnitDataBanner.SelectNumLabel.text = saleUnitDataList.Count.ToString() + "/" + UnitSelectUIManager.PossibleSelectUnitNum.ToString();
+		SetButtonUsable(SaleUnitDataBanner.SaleButtonObj, saleUnitDataList.Count > 0);
 	}
 
 	/// <summary>
@@ -252,15 +220,30 @@
 	/// </summary>
 	private void UpdateMoneyLabelTween()
 	{
-		if (!(DRGlobalCalculateManager.Inst == null))
-		{
-			if (TotalNeedCoinValue > DRDataManager.Instance.EconomyManager.Gold)
-			{
-				if (!(NeedCoinLabel == null))
-				{
-					NeedCoinLabel.color = DRGlobalCalculateManager.Inst.RefInsufficientMoneySyncTweenColor.value;
-				}
-			}
-		}
+		if (DRGlobalCalculateManager.Inst == null || !IsGoldShort())
+		{
+			return;
+		}
+		UILabel needCoinLabel = SyntheticMaterialUnitDataBanner.NeedCoinLabel;
+		if (needCoinLabel != null)
+		{
+			needCoinLabel.color = DRGlobalCalculateManager.Inst.RefInsufficientMoneySyncTweenColor.value;
+		}
+	}
+
+	/// <summary>
+	/// True when the last computed synthesis cost is more than the player's gold.
+	/// </summary>
+	private bool IsGoldShort()
+	{
+		return TotalNeedCoinValue > DRDataManager.Instance.EconomyManager.Gold;
+	}
+
+	/// <summary>
+	/// Grays the button out when it is not usable and restores it when it is.
+	/// </summary>
+	private static void SetButtonUsable(GameObject buttonObj, bool usable)
+	{
+		DRCommonUIUtility.ChangeButtonGrayOut(!usable, usable, buttonObj);
 	}
 }
